Dragging over the hours in the weekly schedule with Shift or Control held should turn on or off every hour the cursor crosses. Today a quick drag leaves holes, because only the hours where the mouse happens to report a position change, and the same goes for days skipped in a vertical drag or hours crossed while leaving the column sideways. A click with Shift or Control also flips the hour, so it can undo what the drag just set. Shift-click should always turn the hour on and Control-click always off. A plain click should still toggle. Otherwise users save schedules with gaps they never intended.

The hour mask is changed from two handlers, and they disagree about what Shift and Control mean. OnMouseMove treats them as set and clear while the left button is down: Shift does an OR with the hour's bit, Control masks it out. OnScheduleCellClicked never looks at the keys and always does an XOR. On top of that, the move handler only ever touches the one hour under the cursor at the moment of the event, with no memory of where the cursor was before.

That lack of memory is what makes holes. Mouse move events are samples, not a continuous trace. With a visible width of 477, CalculateHourColumnIndex works with (477 - 2) / 24, which is 19 pixels per hour, and a brisk hand movement easily covers more than 19 pixels between two samples. Every hour that falls between two samples keeps its old bit, although the user plainly drew across it.

Take a row whose Flags is 0. The cursor rests at an offset of 100 pixels, which is hour 5, the user presses the left button with Shift held, and the next sample arrives at offset 180, which is hour 9. The present lines set bit 9 only, so Flags becomes 512. Hours 5 to 8 stay off, including the one where the button went down. What the user meant is bits 5 through 9, which is 992.

The click makes it worse. The whole hours column is a single grid cell per day, so a drag that stays within one row starts and ends in the same cell, and the grid probably raises its cell click for it. If that happens on release, the handler flips the hour under the cursor, and in the example bit 9 goes back off and Flags ends at 0. If the event comes on the press instead, the first hour is flipped before the drag begins. I do not want the fix to rest on which of the two is true.

So the click should follow the same rule as the drag. I put the rule into one helper, SetHourByModifier, which sets the bit for Shift, clears it for Control, tests Shift first as the move handler does now, and returns false when neither key is held. The click handler calls it and falls back to the XOR only on false. Setting a bit that is already set is harmless, so a click before or after the drag cannot damage the result, whatever the order of events.

I also consider swallowing the click after a drag by means of a flag. That needs a firm answer to when the grid raises the click and when the flag may be dropped, and a wrong guess would eat a genuine click. The shared rule has no such state. Its cost is a visible change: Shift-click on an hour that is already on now leaves it on, where today it turns it off, and Control-click on an hour that is off leaves it off. That is what the keys already mean in a drag, so I accept it.

For the holes, the handler has to remember the previous cursor position as a row handle and an hour. I record it on every move inside the hours column, not only while the button is down. The last hover position before the press is then normally the hour where the press happens, so a drag that jumps straight out of its first hour still includes it, and I need no separate mouse-down handler.

PaintHours then walks from the previous position to the current one. I could fill a range within one row and start afresh whenever the row changes, but rows are low, and dragging straight down to clear the same hour for several days would skip days in just the same way. Interpolating over both axes covers horizontal, vertical and diagonal movement in one loop. The number of steps is the larger of the two distances, so no row or hour between the ends is missed, and it is at least 1, so a move inside one hour does not divide by zero.

Integer division in C# truncates toward zero, so the walk behaves the same way in both directions. From row 0, hour 5 to row 2, hour 5 there are two steps, and rows 0, 1 and 2 are painted. From row 0, hour 5 to row 1, hour 9 there are four steps: hours 5 to 8 land in row 0 and hour 9 in row 1. The last step always lands exactly on the current position, so the hour under the cursor is handled as it is today.

The edges of the column need their own treatment. Clearing the early hours by dragging left is natural, and the sample after hour 3 may already lie outside the column, where the present handler merely hides the hint. With Flags at 15 and Control held, a drag seen only at hour 3 and then outside leaves 7. In the new else branch, if the button is down and a previous position is known, I paint the remembered row from the last hour to the one nearest the cursor, which here brings Flags to 0.

That call passes CalculateHourColumnIndex a cursor outside the cell, which the present return line cannot take. It caps the result at 23 but has no lower bound, so an offset of -40 with 19-pixel hours gives -2, and shifting 1 by -2 in C# sets bit 30, not an hour at all. Clamping to 0 from below makes the function answer with the nearest hour on either side. For a cursor inside the cell nothing changes, because the offset is not negative there.

After leaving the column I forget the position. Coming back with the button still down then starts from the hour where the cursor reappears, so no line is drawn across hours the user went around. The branch for negative row handles forgets it as well, since those rows carry no schedule item. A drag with neither key held still changes no bits; it also no longer redraws the cell, because PaintHours refreshes only where the helper applied something, and an untouched mask has nothing new to show.

One case I leave alone: if the user lets go of Shift before releasing the mouse button and the click comes on release, that click has no modifier and toggles the final hour. Deciding otherwise would need the very state I reject above, and a click without a key is documented by the behaviour as a toggle.

A test should pin down the masks rather than the pixels. Hour 5 to hour 9 with Shift on an empty row should give 992, and a Shift-click on hour 9 afterwards should leave it at 992. Control from hour 3 out past the left edge should turn 15 into 0. A jump from row 0 to row 2 should change row 1 too. A plain click on hour 5 should still add 32 and a second one take it away. By hand I would also check that dragging past the right edge reaches hour 23, and that the hint still follows the cursor when no button is pressed.

@@ -2,8 +2,9 @@
  * Edits a weekly schedule as a grid of weekday rows, each holding an enable check, a localized day
  * name and an hour mask in Flags where bit n marks hour n. ApplySchedule binds the items to the
  * grid, and GetSchedule wraps that same bound array with the top check box state, so grid edits
- * change those item objects in place. A click toggles one hour, a left-button drag with Shift or
- * Control sets or clears hours, and hovering shows an hour hint. Draw paints the mask as 24 equal
+ * change those item objects in place. A plain click toggles one hour, a click or left-button drag
+ * with Shift or Control sets or clears hours, and hovering shows an hour hint. A drag covers every
+ * hour between two reported cursor positions. Draw paints the mask as 24 equal
  * cells, and CalculateHourColumnIndex maps cursor X back to an hour with a matching 24-way split.
  */
 using System;
@@ -41,6 +42,17 @@
 
     private readonly Brush BrushOff = new SolidBrush(Color.LightGray);
 
+    /// <summary>
+    /// Row of the last cursor position seen in the hours column, or -1 when the cursor was last
+    /// seen elsewhere. Kept while hovering too, so a drag knows the hour it was started on.
+    /// </summary>
+    private int lastRowHandle = -1;
+
+    /// <summary>
+    /// Hour of the last cursor position; meaningful only while lastRowHandle is not negative.
+    /// </summary>
+    private int lastHour;
+
     private IContainer components = null;
     private GridControl schedule;
     private GridView scheduleView;
@@ -124,8 +136,54 @@
       // 5.
       var cellWidth = (ci.Column.VisibleWidth - 2) / HoursInDay;
 
-      // A cursor in the leftover right strip maps to the last drawn hour.
-      return Math.Min(pos / cellWidth, HoursInDay - 1);
+      // A cursor in the leftover right strip or beyond it maps to the last drawn hour, and a cursor
+      // left of the cell maps to hour 0.
+      return Math.Max(0, Math.Min(pos / cellWidth, HoursInDay - 1));
+    }
+
+    /// <summary>
+    /// Turns the hour on when Shift is held or off when Control is held. Shift is tested first, so
+    /// Shift with Control turns the hour on.
+    /// </summary>
+    /// <returns>false if neither key is held and the day is left as it was</returns>
+    private static bool SetHourByModifier(RuleSettingScheduleItem day, int hour)
+    {
+      if (ModifierKeys.HasFlag(Keys.Shift))
+      {
+        day.Flags |= 1 << hour; // Включаем час
+        return true;
+      }
+
+      if (ModifierKeys.HasFlag(Keys.Control))
+      {
+        day.Flags &= ~(1 << hour); // Выключаем час
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Applies the held modifier to every hour on the way between two cursor positions, both ends
+    /// included. Mouse moves are reported in jumps, so hours and days in between are filled in here.
+    /// </summary>
+    private void PaintHours(int fromRow, int fromHour, int toRow, int toHour)
+    {
+      var rowDelta = toRow - fromRow;
+      var hourDelta = toHour - fromHour;
+      // At least one step, so that a move inside one hour does not divide by zero.
+      var steps = Math.Max(1, Math.Max(Math.Abs(rowDelta), Math.Abs(hourDelta)));
+
+      for (int step = 0; step <= steps; step++)
+      {
+        var rowHandle = fromRow + rowDelta * step / steps;
+        var day = scheduleView.GetRow(rowHandle) as RuleSettingScheduleItem;
+
+        if (SetHourByModifier(day, fromHour + hourDelta * step / steps))
+        {
+          scheduleView.RefreshRowCell(rowHandle, hoursColumn);
+        }
+      }
     }
 
     private void OnScheduleCellClicked(object sender, RowCellClickEventArgs e)
@@ -139,8 +197,14 @@
       var day = scheduleView.GetRow(e.RowHandle) as RuleSettingScheduleItem;
       var hour = CalculateHourColumnIndex(e.RowHandle, e.Location);
 
-      // Clicking hour 5 flips bit 32, turning that hour on if it was off and off if it was on.
-      day.Flags ^= 1 << hour; // Меняем состояние флага - считаем клик по часу переключателем между вкл и выкл состоянием часа
+      // Shift and Control mean the same here as in a drag, so a click raised for a drag does not
+      // undo an hour the drag has just painted.
+      if (!SetHourByModifier(day, hour))
+      {
+        // Clicking hour 5 flips bit 32, turning that hour on if it was off and off if it was on.
+        day.Flags ^= 1 << hour; // Меняем состояние флага - считаем клик по часу переключателем между вкл и выкл состоянием часа
+      }
+
       scheduleView.RefreshRowCell(e.RowHandle, hoursColumn);
     }
 
@@ -152,28 +216,24 @@
       {
         if (hitInfo.RowHandle < 0)
         {
+          lastRowHandle = -1;
           toolTip.HideHint();
           return;
         }
 
         var hour = CalculateHourColumnIndex(hitInfo.RowHandle, e.Location);
 
-        // With neither Shift nor Control held, the drag changes no bits and only redraws the cell;
-        // Shift is tested first, so Shift with Control turns the hour on.
-        if (e.Button.HasFlag(MouseButtons.Left))
+        // With neither Shift nor Control held, the drag changes nothing.
+        if (e.Button.HasFlag(MouseButtons.Left)) // Просто наводим на ячейку или быстро переключаем между вкл и выкл, наводясь мышью
         {
-          var day = scheduleView.GetRow(hitInfo.RowHandle) as RuleSettingScheduleItem;
-
-          if (ModifierKeys.HasFlag(Keys.Shift)) // Просто наводим на ячейку или быстро переключаем между вкл и выкл, наводясь мышью
-          {
-            day.Flags |= 1 << hour; // Включаем час
-          }
-          else if (ModifierKeys.HasFlag(Keys.Control))
-          {
-            day.Flags &= ~(1 << hour); // Выключаем час
-          }
-
-          scheduleView.RefreshRowCell(hitInfo.RowHandle, hoursColumn);
+          // A drag that has just come into the column has no earlier position and starts here.
+          var continues = lastRowHandle >= 0;
+
+          PaintHours(
+            continues ? lastRowHandle : hitInfo.RowHandle,
+            continues ? lastHour : hour,
+            hitInfo.RowHandle,
+            hour);
         }
         else
         {
@@ -181,9 +241,20 @@
           // position.
           toolTip.ShowHint(string.Format("$UI_Controls_ScheduleControl_Hour_Tip", hour), schedule.PointToScreen(e.Location));
         }
+
+        lastRowHandle = hitInfo.RowHandle;
+        lastHour = hour;
       }
       else
       {
+        // The drag has left the column: finish the row up to the hour nearest to the cursor, so
+        // that hours next to the edge are not skipped.
+        if (e.Button.HasFlag(MouseButtons.Left) && lastRowHandle >= 0)
+        {
+          PaintHours(lastRowHandle, lastHour, lastRowHandle, CalculateHourColumnIndex(lastRowHandle, e.Location));
+        }
+
+        lastRowHandle = -1;
         toolTip.HideHint();
       }
     }
